The edge strips of a separation template do not cover the whole page edge. Each side's strip size comes from an integer division, and the leftover pixels are dropped. For example, a 2480 pixel wide page split into three top strips ends at pixel 2478. A marking that sits in that leftover band at the right or bottom end of a side falls into no strip at all. The strips on every side should together span the full width or height of the image. Numbering, strip depth, the inner area and the existing failure for a region count of zero must stay as they are.

Today the constructor builds four runs of edge strips and then an inner rectangle. For each side it divides the image width or height by the configured number of regions and uses that quotient both as the stride and as the size of every strip. Strip i on the top starts at i * width and is width pixels wide. The right side uses i * height in the same way. The bottom and left sides use a reversed index so that numbering runs right to left and bottom to top. The comment above the top loop already admits the flaw: 2480 / 3 is 826, so the three top strips end at 2478 and the last two pixels belong to nothing.

That gap is small per side, but it is always at the far end of the edge, so it sits in the corner. With four regions on a 3508 pixel tall page, 3508 / 4 is 877 and the strips cover exactly 3508, so nothing is lost. With three regions the height gives 1169, the strips end at 3507, and one row is missing. Small as it is, the classification in the result code probably maps markings onto these numbered areas. A mark whose pixels lie only in that leftover band is then not attributed to the edge it touches. The fix belongs here, because this class alone decides how the page is split.

I want every side split into consecutive segments whose boundaries start at 0 and end exactly at the image dimension. One option is the proportional formula, where boundary i is i * total / count. Another is to hand the remainder out one pixel at a time. I prefer the second. It keeps strip sizes within one pixel of each other, it is easy to state, and for a remainder of zero it gives exactly the sizes used today. The first total % count strips in position order get one extra pixel. For 2480 and three strips the widths become 827, 827 and 826, and the boundaries are 0, 827, 1654 and 2480.

Since all four sides need the same split, I put it in one private static helper, SplitEdge. It returns count + 1 boundaries. Each loop then reads a start from boundaries[p] and a length from boundaries[p + 1] - boundaries[p]. On the top and right sides p is simply i. On the bottom and left sides p is the reversed index the code already computes, count - 1 - i. Numbering therefore still runs right to left along the bottom and bottom to top along the left. The only difference is that the wider strips are the ones nearest the left or top edge, whatever their area number.

The zero count needs care. Today NumberOfRegionsTop and its siblings are divided into the image size before the loop, so a zero count throws DivideByZeroException during construction. A helper that only runs inside the loop would never be called for zero, and the template would quietly lose that side. To keep the failure, SplitEdge divides total by count as its very first step, before any loop. Each side calls it before its for statement, so a zero count still throws the same exception at the same point. The comment that mentions this exception is rewritten to say it still holds, and to describe the new coverage instead of the old shortfall.

Negative counts need a look too. Today a negative count makes the loop condition false at once, so that side simply gets no strips. The boundary array cannot be allocated with a negative length, so I size it with System.Math.Max(count, 0) + 1. A negative count then yields a one-element array and an empty loop, as before. I call Math through the System prefix, the same way the file already calls System.Convert, so no new using is needed.

Everything else stays put. Strip depth is still maxSearchLength + PermittedBorder, 402 pixels in the 300 dpi example. The x coordinate of right strips and the y coordinate of bottom strips are computed as before, and I do not touch them. The inner rectangle and the separate InnerRectangle copy with number -1 are not involved. AreaRectangles keeps the same count and order, so code that treats the last entry as the inner area still finds it there. PermittedBorder is unchanged.

One corner case is an image side shorter than the region count. With a total of 2 and three strips, the base length is 0 and the remainder is 2, giving widths 1, 1 and 0. Today all three would be zero wide, so this is no worse, and the boundaries still end at the edge. I also update the header comment so that it says how remainder pixels are distributed. Anyone reading the numbering rules should learn there that strips on one side may differ by a pixel.

A test should build templates for a few awkward sizes. For each side it should check that the union of strips starts at 0 and ends exactly at imageWidth or imageHeight, with no gaps and no overlaps. For 2480 by 3508 with three strips per side, the top strips should be 827, 827 and 826 wide at x = 0, 827 and 1654. The bottom strips with numbers 6, 7 and 8 should start at x = 1654, 827 and 0. The right strips should be 1170, 1169 and 1169 tall at y = 0, 1170 and 2339. For a divisible case, such as four strips on 3508, the rectangles should match today's output exactly. A template with a zero count should still throw DivideByZeroException.

Finally, I check that nothing outside the loops relied on the old width and height locals. The two width assignments and the two height assignments each fed only their own loop, so replacing them with the boundary arrays is self-contained.

@@ -3,7 +3,8 @@
  * Millimetre settings are converted to pixels using the image resolution. Numbering runs
  * clockwise: top strips left to right, right strips top to bottom, bottom strips right to left,
  * left strips bottom to top, then the inner area. The last AreaRectangle argument tags the side, 0
- * to 4.
+ * to 4. The strips of each side span its full length: remainder pixels go one each to the first
+ * strips in position order, left or top first.
  */
 using de.solleNix.paperCMD.Api.Setting;
 using NLog;
@@ -44,41 +45,44 @@
 
             var areaNumber = 0;
 
-            // Integer division leaves remainder pixels uncovered, e.g. 2480 / 3 = 826, so the
-            // strips end at 2478; a count of zero throws DivideByZeroException.
-            var width = imageWidth / templateSetting.NumberOfRegionsTop;
+            // Each side is split so its strips cover the whole edge: remainder pixels go one each to
+            // the first strips, e.g. 2480 / 3 gives widths 827, 827 and 826 ending at 2480; a count
+            // of zero still throws DivideByZeroException.
+            var columns = SplitEdge(imageWidth, templateSetting.NumberOfRegionsTop);
             for (var i = 0; i < templateSetting.NumberOfRegionsTop; i++)
             {
                 // Strip depth is maxSearchLength plus the border, 402 pixels in the example.
-                var area = new Rectangle(i * width, 0, width, maxSearchLength + this.PermittedBorder);
+                var area = new Rectangle(columns[i], 0, columns[i + 1] - columns[i], maxSearchLength + this.PermittedBorder);
                 this.rectangles.Add(new AreaRectangle(areaNumber, area, 0));
                 areaNumber++;
             }
 
-            var height = imageHeight / templateSetting.NumberOfRegionsRight;
+            var rows = SplitEdge(imageHeight, templateSetting.NumberOfRegionsRight);
             for (var i = 0; i < templateSetting.NumberOfRegionsRight; i++)
             {
-                var area = new Rectangle(imageWidth - maxSearchLength - this.PermittedBorder, i * height, maxSearchLength + this.PermittedBorder, height);
+                var area = new Rectangle(imageWidth - maxSearchLength - this.PermittedBorder, rows[i], maxSearchLength + this.PermittedBorder, rows[i + 1] - rows[i]);
 
                 this.rectangles.Add(new AreaRectangle(areaNumber, area, 1));
                 areaNumber++;
             }
 
-            width = imageWidth / templateSetting.NumberOfRegionsBottom;
+            columns = SplitEdge(imageWidth, templateSetting.NumberOfRegionsBottom);
             for (var i = 0; i < templateSetting.NumberOfRegionsBottom; i++)
             {
                 // The reversed index makes bottom numbering run right to left.
-                var area = new Rectangle((templateSetting.NumberOfRegionsBottom - 1 - i) * width, imageHeight - maxSearchLength - this.PermittedBorder, width, maxSearchLength + this.PermittedBorder);
+                var position = templateSetting.NumberOfRegionsBottom - 1 - i;
+                var area = new Rectangle(columns[position], imageHeight - maxSearchLength - this.PermittedBorder, columns[position + 1] - columns[position], maxSearchLength + this.PermittedBorder);
 
                 this.rectangles.Add(new AreaRectangle(areaNumber, area, 2));
                 areaNumber++;
             }
 
-            height = imageHeight / templateSetting.NumberOfRegionsLeft;
+            rows = SplitEdge(imageHeight, templateSetting.NumberOfRegionsLeft);
             for (var i = 0; i < templateSetting.NumberOfRegionsLeft; i++)
             {
                 // The reversed index makes left numbering run bottom to top.
-                var area = new Rectangle(0, (templateSetting.NumberOfRegionsLeft - 1 - i) * height, maxSearchLength + this.PermittedBorder, height);
+                var position = templateSetting.NumberOfRegionsLeft - 1 - i;
+                var area = new Rectangle(0, rows[position], maxSearchLength + this.PermittedBorder, rows[position + 1] - rows[position]);
 
                 this.rectangles.Add(new AreaRectangle(areaNumber, area, 3));
                 areaNumber++;
@@ -91,5 +95,24 @@
             // This separate copy carries number -1 and stays outside the numbered list.
             this.innerRectangle = new AreaRectangle(-1, new Rectangle(maxSearchLength, maxSearchLength, imageWidth - maxSearchLength - maxSearchLength, imageHeight - maxSearchLength - maxSearchLength), 4);
         }
+
+        // Splits an edge of the given length into count consecutive segments that together cover
+        // every pixel; the first total % count segments are one pixel longer than the rest.
+        // Returns count + 1 boundaries: segment p runs from boundaries[p] to boundaries[p + 1].
+        private static int[] SplitEdge(int total, int count)
+        {
+            // Dividing first keeps the DivideByZeroException for a count of zero.
+            var baseLength = total / count;
+            var remainder = total % count;
+
+            // A negative count yields no segments, as the loops above never run for it.
+            var boundaries = new int[System.Math.Max(count, 0) + 1];
+            for (var i = 1; i < boundaries.Length; i++)
+            {
+                boundaries[i] = boundaries[i - 1] + baseLength + (i <= remainder ? 1 : 0);
+            }
+
+            return boundaries;
+        }
     }
 }
